BRARATEC_BIOS_DIR can name only one directory. Someone who keeps images in two places has to merge them or pass a folder by hand, and a PATH-style value is read as one odd path. Let the variable hold several directories, joined with the platform's path-list separator and searched in the order written, before the defaults. Ignore blank entries and spaces around entries, and let double quotes protect a separator on Windows. A single directory, or a value that exists as a whole, must keep working as written. A folder named twice should appear once, even when only a trailing slash differs.

DefaultFolders treats the override as one path. Whatever the variable holds goes into a single Add call under the BRARATEC_BIOS_DIR label, ahead of the data folder, the folder next to the executable and the rest. Nothing there looks inside the value, so a person who writes two directories the way PATH is written gets one candidate whose path is the whole string.

Take a Linux machine with BRARATEC_BIOS_DIR set to /srv/bios:/mnt/roms. Today that yields one candidate with the path /srv/bios:/mnt/roms, which is a folder called "bios:" with "mnt/roms" beneath it. That almost certainly does not exist, so both real directories are passed over and the search moves on to the defaults. With the new code the same value yields /srv/bios and then /mnt/roms, both under the existing label, followed by the defaults.

Order matters more than it may seem. The comment beside the candidate list says that insertion order is the lookup order and that the preferred primary comes from the first folder holding one. Adding the entries in the order they are written therefore gives the user a simple rule: put the directory you trust most first. I do not need any ranking of my own between entries, and I say so in the documentation of the variable.

For the separator I use Path.PathSeparator, a semicolon on Windows and a colon elsewhere. A fixed character would be easier to describe, but a colon cannot work on Windows because of drive letters, and a semicolon would surprise anyone used to PATH on Unix. A second, numbered variable would avoid parsing, yet it would give people two settings to learn and a precedence question between them.

The main risk is a value that works today. On Unix a directory name may legally contain a colon, so a blind split would break someone whose folder is /mnt/disk:1/bios. I guard against that in two ways. A value without the separator goes to Add exactly as written, untrimmed and unparsed. A value with the separator is first checked with Directory.Exists, and if it exists as a whole it also goes to Add untouched. Only what is left is split.

That leaves one visible difference for old values: a path that contains the separator and does not exist is now several candidates instead of one. I accept this, because such a value found no images before either, and there is no way to tell it from a list. Inside a real list on Unix there is no escape for a colon in a name, the same limit PATH has. I considered rejoining neighbouring pieces until they match a directory, but that makes the result depend on the disk in ways that are hard to explain.

Windows has a convention for the awkward case, namely double quotes around a PATH entry that contains a semicolon, so I honour it there. The value "C:\roms;old";D:\bios then gives C:\roms;old and D:\bios, with the quotes removed. A double quote cannot be part of a Windows path, so dropping it loses nothing. On other systems it is an ordinary character in a name, and I leave it alone.

A stray quote deserves some care. If an opening quote simply switched quoting on, one typo would swallow every later directory into a single entry. So quoting starts only when another quote follows somewhere later in the value. With an unmatched quote, as in "C:\roms;D:\bios where only the first quote is present, the separator still counts and the result is C:\roms and D:\bios.

Blank entries come up easily, from a trailing separator or from a script that appends to an empty variable. PATH on Unix reads an empty entry as the current directory, and I do not want that here, since it would search wherever the program happens to be started. Add already ignores a null or whitespace path, so /srv/bios::/mnt/roms: gives just the two directories without extra checks in the splitter.

I trim whitespace around each entry of a list, because people write a space after the separator and an entry with a leading space would otherwise be taken as a relative path. The cost is that a directory whose name really begins or ends with a space cannot be given in a list. It can still be given alone, since a lone directory is never trimmed. That seems a fair price for forgiving the far commoner spelling.

Lists also make repeats more likely, both within the variable and against the defaults. The set that drops repeats compares the full path as text, so /srv/bios and /srv/bios/ count as two places and the same folder would be searched and reported twice. I compare with Path.TrimEndingDirectorySeparator applied, which leaves a root such as / intact. Only the comparison key changes; the stored path keeps the spelling of whichever candidate comes first. This also affects a single override with a trailing slash that equals a default folder, which now appears once under the variable's label.

I keep the source label the same for every entry. Numbering the entries would help a little in a report, but the label is a plain string that other code may compare or print, and the path next to it already tells entries apart. The signature of DefaultFolders stays as it is too, so an explicit overrideDirectory simply gains the same list reading as the variable. The doctor command, the run command and the desktop window's startup all go through the default discovery, so they should probably pick this up without changes of their own.

Some comments have to move with the behaviour. The description of the variable says it names a directory, the lookup order speaks of a single override, the parameter is described as an explicit directory, and the remark about an empty variable says that Add drops it. The last is still true at one remove, but I name the new step so that a reader follows the right path.

Tests can pin this through DefaultFolders with every argument supplied, so no real environment is touched. I would join two directories with Path.PathSeparator and expect both first, in order, with the variable's label; add blank and padded entries and expect no extra candidates; create a directory with a colon in its name on Unix and expect it to stay whole; and pass one folder with and without a trailing slash and expect one result. The quoted and the unmatched quote cases belong in a test that runs only on Windows.

@@ -56,16 +56,26 @@
 public static class BiosDiscovery
 {
     /// <summary>
-    /// Environment variable naming a directory to search before any default.
-    /// </summary>
+    /// Environment variable naming the directories to search before any default.
+    /// </summary>
+    /// <remarks>
+    /// Holds one directory, or several joined with <see cref="Path.PathSeparator"/> in the manner
+    /// of PATH: a semicolon on Windows, a colon elsewhere. Earlier entries are searched first.
+    /// A value that exists as a directory as a whole is never split, and on Windows an entry in
+    /// double quotes may contain the separator itself.
+    /// </remarks>
     public const string BiosDirectoryEnvironmentVariable = "BRARATEC_BIOS_DIR";
 
     /// <summary>
     /// The folders inspected by default, in the same lookup order for every
-    /// operating system: the override, the portable data folder, the program
-    /// folder, the home folder, then Documents/BIOS.
-    /// </summary>
-    /// <param name="overrideDirectory">An explicit directory, for testing.</param>
+    /// operating system: the override directories in the order they are listed,
+    /// the portable data folder, the program folder, the home folder, then
+    /// Documents/BIOS.
+    /// </summary>
+    /// <param name="overrideDirectory">
+    /// An explicit directory or list of directories, for testing; read from
+    /// <see cref="BiosDirectoryEnvironmentVariable"/> when not supplied, and in the same format.
+    /// </param>
     /// <param name="dataDirectory">
     /// The portable data root, for testing; resolved from <see cref="PortablePaths"/>.
     /// </param>
@@ -79,8 +89,8 @@
         string? userProfile = null,
         string? documentsDirectory = null)
     {
-        // A set but empty variable is not null, so it stays as the override and is then dropped by
-        // Add.
+        // A set but empty variable is not null, so it stays as the override; AddOverrides then
+        // adds nothing for it.
         overrideDirectory ??= Environment.GetEnvironmentVariable(BiosDirectoryEnvironmentVariable);
         // A portable path that throws while resolving yields null, so that folder is left out
         // rather than failing discovery.
@@ -94,7 +104,7 @@
         var candidates = new List<BiosDiscoveryLocation>();
         // Insertion order is the lookup order; Discover picks its preferred primary from the first
         // folder holding one.
-        Add(candidates, overrideDirectory, BiosDirectoryEnvironmentVariable);
+        AddOverrides(candidates, overrideDirectory);
         Add(candidates, dataDirectory is null ? null : Path.Combine(dataDirectory, "bios"), "5DO data folder");
         Add(candidates, applicationDirectory is null ? null : Path.Combine(applicationDirectory, "bios"), "next to the executable");
         Add(candidates, string.IsNullOrEmpty(userProfile) ? null : Path.Combine(userProfile, "BIOS"), "home folder");
@@ -184,6 +194,66 @@
         return new BiosDiscoveryResult(folders, preferred);
     }
 
+    /// <summary>
+    /// Adds every directory the override names, in the order written and all under the same source
+    /// label.
+    /// </summary>
+    private static void AddOverrides(List<BiosDiscoveryLocation> candidates, string? value)
+    {
+        // A single directory is taken exactly as written. So is a value that exists as a whole: a
+        // folder name may legally contain the separator, and such a path must not be cut in two.
+        if (string.IsNullOrWhiteSpace(value)
+            || !value.Contains(Path.PathSeparator)
+            || Directory.Exists(value))
+        {
+            Add(candidates, value, BiosDirectoryEnvironmentVariable);
+            return;
+        }
+
+        // Blank entries, as left by a doubled or trailing separator, are dropped by Add.
+        foreach (var entry in SplitDirectories(value))
+        {
+            Add(candidates, entry, BiosDirectoryEnvironmentVariable);
+        }
+    }
+
+    /// <summary>
+    /// Splits a PATH-style list into its entries, without the whitespace around them. Entries may
+    /// come back empty.
+    /// </summary>
+    private static List<string> SplitDirectories(string value)
+    {
+        // A double quote cannot occur in a Windows path, so there it can only be quoting;
+        // elsewhere it is an ordinary character of a name.
+        var allowQuotes = OperatingSystem.IsWindows();
+        var entries = new List<string>();
+        var quoted = false;
+        var start = 0;
+        for (var i = 0; i <= value.Length; i++)
+        {
+            // The end of the value closes the last entry just as a separator would.
+            if (i == value.Length || (value[i] == Path.PathSeparator && !quoted))
+            {
+                var entry = value[start..i];
+                if (allowQuotes)
+                {
+                    entry = entry.Replace("\"", string.Empty);
+                }
+
+                entries.Add(entry.Trim());
+                start = i + 1;
+            }
+            else if (allowQuotes && value[i] == '"')
+            {
+                // An opening quote counts only when a closing one follows, so a stray quote does
+                // not swallow the remaining directories.
+                quoted = !quoted && value.IndexOf('"', i + 1) >= 0;
+            }
+        }
+
+        return entries;
+    }
+
     private static void Add(List<BiosDiscoveryLocation> candidates, string? path, string source)
     {
         if (!string.IsNullOrWhiteSpace(path))
@@ -214,7 +284,9 @@
                 continue;
             }
 
-            if (seen.Add(full))
+            // A trailing separator does not make a different folder, so it is left out of the
+            // comparison; the stored path keeps the spelling of the first candidate.
+            if (seen.Add(Path.TrimEndingDirectorySeparator(full)))
             {
                 // The stored path is replaced by its full form, so later steps see absolute paths.
                 distinct.Add(candidate with { Path = full });
